When the crash handling itself runs into trouble, it says nothing. If the crash report cannot be written under the local application data, the user ends up with no report and no hint why; the same silence covers a failed repair attempt and a crash dialog that cannot open. An exception that fails while producing its own text also costs the whole report. A crash should still leave a report in the temporary folder when the usual place is unusable, that report should say why it is there, and each failed step should be recorded in the log.

The fatal path is a sequence of independent steps: write a report, log the exception, try a repair, show a dialog. Each step sits in its own try with an empty catch, and that isolation is right, because one broken step must not take the next one with it. What is wrong is that the catches are empty. The moment a step fails, the reason is gone, and this is the one place in the program where the reason is hardest to get back afterwards.

The report suffers most. `WriteReport` calls `Directory.CreateDirectory(dir)` first and `File.WriteAllText` last, and anything thrown between the two ends in the empty catch with `reportPath` still null. There is one target folder and no second attempt. A redirected profile, a denied folder or a file sitting where the directory should be is enough to lose the report, and these are conditions that can well accompany a crash in the first place.

Take a concrete case: a background thread dies with an `IOException`, and creating the Crash folder throws `UnauthorizedAccessException`. With the present lines `reportPath` is null, no file exists anywhere, the log gets only "Fatal: unhandled exception (background thread)", and the access problem is never mentioned. With the new lines the same text, plus a closing remark, goes to a file such as crash_20250314_092653.txt in the temporary folder, `reportPath` points there, and the log carries a separate entry with the `UnauthorizedAccessException` and the folder that refused.

I choose the temporary folder as the second place because `Path.GetTempPath` needs nothing set up and the folder normally exists and is writable for the current user. The program's own directory is another option, but an installed program often cannot write there. Only logging the failure is not enough either: the log call is `Internals.Log?.Error`, so there may be no log at all, and the report's own closing line calls the diagnostic log optional. The file has to survive without it.

A report in an unexpected place needs to explain itself. Its existing last line says that the diagnostic log is stored next to the Crash folder, which helps nobody who is looking at a file in the temporary folder. So in the fallback case I append which folder could not be written and the message of the failure. When the first write succeeds, that remark is never appended and the report ends with the same line as today.

The second weakness is inside the text itself. `ex.ToString()` is virtual, and an exception type with a faulty override or a faulty `Message` can throw there. Suppose such a type throws `InvalidOperationException` from `ToString`. At present that leaves `WriteReport` before the file is written, so the version, the Windows version and the origin are lost along with the text. With the new lines the body becomes the type name followed by "(its text could not be read: System.InvalidOperationException)", and the rest of the report is written as usual. A null exception still yields "(no exception object)". This follows the pattern of `SafeVersion`, which returns "unknown" rather than letting a failure through.

For the logging I want one small method that swallows its own failures, since the calls now sit inside catch blocks of the last safety net, where a throwing logger would escape into exactly the code that must not throw. The fatal entry goes through it too, with its message and its stand-in exception for a null object unchanged. That spares me a nested try in every catch.

There is a question of order. If the Crash folder fails, `WriteReport` logs that before the fatal entry appears, because the report is written before the crash is logged. I could hand the failure back to `HandleFatal` and log it afterwards, but that needs an extra output for little gain. The entries appear in the order in which things happen, and each names its own subject, so I keep it simple.

The second write has no catch of its own. If the temporary folder fails as well, the exception leaves `WriteReport` and reaches the catch in `HandleFatal`, which logs "No crash report could be written" and leaves `reportPath` null. The dialog therefore receives null under the same circumstances it already has to cope with, only less often. With a full disk both attempts probably fail, and a truncated file may stay in the Crash folder; the two log entries then tell that story, if logging still works.

The repair and dialog steps keep their flow and gain only an entry. A throwing repair check still falls through to the dialog, and a successful repair still returns without one. The dialog has two places where it can fail quietly: the call in `HandleFatal`, and the separate STA thread, whose own catch keeps the failure from ever reaching that call. Both need the entry, otherwise a crash before the application object exists would remain the silent case. The thread's catch does not rethrow, so nothing is logged twice.

On the outside little moves. The application calls `CrashReporter.Install(this)` at startup, and that signature is untouched. The class summary promises a report under the local application data, so it has to mention the temporary folder as well. The file name pattern and the preferred folder remain, so anyone collecting reports from there finds them as before. What has to be checked is whether the crash dialog assumes anything about the folder of the path it receives; it probably just displays it or opens it.

Tests should pin down the awkward cases rather than the normal one. Putting a plain file where the Crash directory belongs should produce a report in the temporary folder that contains the refused path and the failure message. An exception whose `ToString` throws should produce a report with its type name and the origin line. A writable Crash folder should give a report there without the extra remark and nothing in the temporary folder. A logger that throws should not prevent the dialog step from being reached.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The last safety net: an unhandled exception used to simply end the process, with no message and
     /// no crash report. Now there is exactly one funnel for the UI thread, the thread pool and unobserved
-    /// task exceptions: a report in the Crash folder under the local application data, the regular log
-    /// entry (so the report and the log are correlatable on a timestamp) and a dialog that names both.
+    /// task exceptions: a report in the Crash folder under the local application data (or in the temporary
+    /// folder when that one cannot be written), the regular log entry (so the report and the log are
+    /// correlatable on a timestamp) and a dialog that names both.
     /// The process goes down in the end - but cleanly, and never twice at once.
     /// </summary>
     internal static class CrashReporter
@@ -83,23 +84,18 @@
             }
 
             // Each step has its own catch, so a failed report still leaves the log entry and the
-            // dialog. reportPath stays null when writing fails.
+            // dialog. reportPath stays null when no folder at all could be written.
             string reportPath = null;
             try
             {
                 reportPath = WriteReport(ex, origin);
             }
-            catch
-            {
-            }
-
-            try
-            {
-                Internals.Log?.Error($"Fatal: unhandled exception ({origin})", ex ?? new Exception("(no exception object)"));
-            }
-            catch
-            {
-            }
+            catch (Exception failure)
+            {
+                LogError("No crash report could be written", failure);
+            }
+
+            LogError($"Fatal: unhandled exception ({origin})", ex ?? new Exception("(no exception object)"));
 
             // A library that could not be loaded from the unpacked folder is repaired and the app relaunched
             // with the same arguments; the dialog below stays as the fallback when that attempt cannot run at all.
@@ -113,13 +109,27 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                LogError("The repair of the unpacked folder failed", failure);
             }
 
             try
             {
                 ShowDialog(ex, reportPath);
+            }
+            catch (Exception failure)
+            {
+                LogError("The crash dialog could not be shown", failure);
+            }
+        }
+
+        /// <summary>Logs without ever throwing, so it is safe inside the catch blocks of the safety net.</summary>
+        private static void LogError(string message, Exception ex)
+        {
+            try
+            {
+                Internals.Log?.Error(message, ex);
             }
             catch
             {
@@ -152,10 +162,9 @@
         private static string WriteReport(Exception ex, string origin)
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OO Software", "OO AutoBackup", "Crash");
-            Directory.CreateDirectory(dir);
             // The name is in local time to the second, and the Time line below uses the same
             // clock.
-            var path = Path.Combine(dir, "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt");
+            var fileName = "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
 
             var sb = new StringBuilder();
             sb.AppendLine("ALRITRA AutoBackup crash report");
@@ -164,12 +173,47 @@
             sb.AppendLine("Windows: " + SafeOsVersion());
             sb.AppendLine("Origin:  " + origin);
             sb.AppendLine();
-            sb.AppendLine(ex != null ? ex.ToString() : "(no exception object)");
+            sb.AppendLine(SafeExceptionText(ex));
             sb.AppendLine();
             sb.AppendLine("The optional diagnostic log (if enabled in Settings > Log) is stored next to the Crash folder.");
 
-            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
-            return path;
+            try
+            {
+                Directory.CreateDirectory(dir);
+                var path = Path.Combine(dir, fileName);
+                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                return path;
+            }
+            catch (Exception failure)
+            {
+                LogError("The crash report could not be written to " + dir + ", falling back to the temporary folder", failure);
+                sb.AppendLine();
+                sb.AppendLine("This report is in the temporary folder because the Crash folder could not be written:");
+                sb.AppendLine(dir + " (" + failure.Message + ")");
+            }
+
+            // The last resort. When this fails too, the exception goes to the caller, which logs it.
+            var fallbackPath = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(fallbackPath, sb.ToString(), Encoding.UTF8);
+            return fallbackPath;
+        }
+
+        /// <summary>The full exception text, or at least its type when the exception cannot describe itself.</summary>
+        private static string SafeExceptionText(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "(no exception object)";
+            }
+
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception failure)
+            {
+                return ex.GetType().FullName + " (its text could not be read: " + failure.GetType().FullName + ")";
+            }
         }
 
         /// <summary>The version of the release the user is running.</summary>
@@ -226,8 +270,9 @@
                 {
                     show();
                 }
-                catch
-                {
+                catch (Exception failure)
+                {
+                    LogError("The crash dialog could not be shown", failure);
                 }
             });
             // WPF windows require an STA thread.
